The laser editor gathers the projectile names once, when the view is created. Its toolbar has a button that opens TBullets, so it is natural to go there, add or rename a bullet and come back, but the names the laser view holds are still the old ones. Please add a "Refresh projectiles" button to the same toolbar. It should ask for the bullet list again and show the current laser with the new names, leaving the open laser file alone. If the bullets can't be fetched at that moment, the names already held should stay.

At present OnCreated does two jobs. It asks m_container.editor.typeFiles for the TBullet file and copies each bullet.id into m_bulletNames, and then it builds the toolbar. The copy happens once, at creation. The Open TBullets button on that toolbar leads the user to the very file the names come from, yet nothing here takes the names a second time. So the view invites a change it then ignores.

Suppose the bullets file yields two ids, say A and B, when the view is created. m_bulletNames holds A and B. If C is then added to the bullets, the view still holds A and B, and probably the only remedy is to close and reopen the laser file. With the new button, a click fetches the list, empties m_bulletNames and fills it with A, B and C in the order the file yields them.

The gathering has to become something that can run more than once, so I move it into its own method, LoadBulletNames, which OnCreated calls straight after base.OnCreated(). The order of work at creation stays as it is: base first, then the names, then the toolbar. Repeating the loop as it stands would not do, because it only ever adds. A second pass over A, B and C would leave five entries, with A and B twice. That is why the list is cleared just before the loop.

The failure path needs more thought. Today the catch substitutes an empty TObjectList, which is harmless at creation because m_bulletNames is empty anyway. On a refresh the same fallback would clear A and B and put nothing in their place, so one failed fetch would cost the user names that were fine a moment ago. Returning from the catch before the clear covers both cases: at creation the list is still empty, exactly as now, and on a refresh it keeps A and B. The comment on the field says it stays empty when the file can't be fetched, which is no longer the whole truth, so I reword it.

I clear and refill the existing list instead of assigning a new one. Rows that already exist may hold a reference to m_bulletNames, and replacing the object would leave them looking at the old one. I also keep the file's order and do not sort. The laser's value is bound through a member called projectileIndex, so a position in this list may well carry meaning, and sorting could make a laser point at another bullet.

Refreshing the list alone is probably not enough for the laser on screen, since its combo may have been filled when the rows were built. The click handler therefore calls ShowObject after the names are loaded, but only when currentObject is not null, because there is nothing to rebuild with no laser selected. An alternative is to refresh automatically when the view regains focus, but that would rebuild the rows at moments the user did not choose, perhaps in the middle of typing a value. An explicit button is more predictable, and it sits next to the one that creates the need for it. It carries text only, so no new image is needed.

One thing still has to be checked: whether typeFiles.GetFile returns a fresh list after the bullets file is saved, or one it keeps from earlier. The view can only show what that call gives it. If saving does not renew what it returns, the remedy belongs there and not in this view. The view is created elsewhere with a plain new LaserView(), and that keeps working because the constructor is untouched.

A test should pin down three things with a stand-in source of bullets: that creation followed by a refresh of an unchanged file gives each id once, that a refresh after an added bullet gives the new id in file order, and that a refresh whose fetch throws leaves the earlier names in place. A click with no laser selected should also pass quietly.

@@ -5,7 +5,8 @@
  * property rows. Its Projectile combo lists the bullet ids that OnCreated gathers from the bullet
  * type file, and its subtype combo maps strings through WeaponBitMask.LASER_SUBTYPE_ORDER. Create,
  * delete and paste edit m_lasers in place, and SaveFile writes that list back, so LoadFile has to
- * run before any of them. OnCreated also installs a toolbar button that opens the bullets file.
+ * run before any of them. OnCreated also installs toolbar buttons that open the bullets file and
+ * gather the bullet ids from it again.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,8 @@
         private TObjectList<TLaser> m_lasers;
 
         /// <summary>
-        /// Bullet ids in the order the bullet type file yields them; it stays empty when that file
-        /// can't be fetched.
+        /// Bullet ids in the order the bullet type file yields them; when that file can't be
+        /// fetched it keeps the ids it already holds, which are none before the first fetch.
         /// </summary>
         List<string> m_bulletNames = new List<string>();
 
@@ -81,26 +82,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the contents of m_bulletNames with the ids from the bullet type file. The list
+        /// object itself is kept, because GetPossibleValues hands it out.
+        /// </summary>
+        private void LoadBulletNames()
+        {
+            TObjectList<TBullet> bullets;
+            // Any failure to fetch the bullets file leaves the ids gathered so far in place.
+            try
+            {
+                bullets = m_container.editor.typeFiles.GetFile<TBullet>(TObjectType.Bullet);
+            }
+            catch
+            {
+                return;
+            }
+
+            m_bulletNames.Clear();
+            foreach (TBullet bullet in bullets)
+            {
+                m_bulletNames.Add(bullet.id);
+            }
+        }
+
         protected override void OnCreated()
         {
             base.OnCreated();
 
-            TObjectList<TBullet> bullets;
-            // Any failure to fetch the bullets file falls back to an empty list, so the projectile
-            // combo simply shows no entries.
-            try
-            {
-                bullets = m_container.editor.typeFiles.GetFile<TBullet>(TObjectType.Bullet);
-            }
-            catch
-            {
-                bullets = new TObjectList<TBullet>();
-            }
-
-            foreach (TBullet bullet in bullets)
-            {
-                m_bulletNames.Add(bullet.id);
-            }
+            LoadBulletNames();
 
 
             // The toolbar is handed to the editor, and UpdateMenu is then called so it is shown.
@@ -113,6 +123,12 @@
             toolbar.Items.Add(buttonTBullets);
             buttonTBullets.Click += new EventHandler(OpenTBullets_Click);
 
+            ToolStripButton buttonRefresh = new ToolStripButton();
+            buttonRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            buttonRefresh.Text = "Refresh projectiles";
+            toolbar.Items.Add(buttonRefresh);
+            buttonRefresh.Click += new EventHandler(RefreshProjectiles_Click);
+
             m_container.editor.toolbar = toolbar;
             m_container.editor.UpdateMenu();
         }
@@ -304,6 +320,20 @@
         }
 
         /// <summary>
+        /// Gathers the bullet ids again and rebuilds the rows of the current laser, if there is
+        /// one, so that its projectile combo offers them.
+        /// </summary>
+        private void RefreshProjectiles_Click(object sender, EventArgs e)
+        {
+            LoadBulletNames();
+
+            if (currentObject != null)
+            {
+                ShowObject();
+            }
+        }
+
+        /// <summary>
         /// Searches the editor's file system for types\TBullets; if no HfsFile is found, the click
         /// does nothing.
         /// </summary>
